If a user changes the prior field values setting again while a save is still pending, the newer choice is treated as saved once that save succeeds, although the service was given the older value. The edit then looks stored and can be silently lost. A successful save should mark only the value actually sent as saved, so a later change still counts as unsaved.

The save path copies PriorFieldValuesVisible to the service, awaits SaveAsync, and on success calls SaveState with PriorFieldValuesVisible read a second time. The await lies between the two reads. The property is bound and stays editable while the call is pending, so the second read can return something the service never received. The snapshot then claims a value is stored when it is only on screen, and the comment there, which says IsModified is false until the next edit, hides the fact that the next edit may already have happened.

Take a snapshot of false and a user who switches the setting to true and saves. The service gets true. Before SaveAsync completes the user switches back to false. Under the present lines success calls SaveState with false, so _savedPriorFieldValuesVisible is false and so is the property. The model looks clean while the service holds true, and another Save probably returns early because nothing seems to differ. Under the new lines the snapshot becomes true, the property stays false, and the pending change is still recognised. If the user touches nothing during the call, both versions end with true in the snapshot and true in the property.

The cure is to read the property once, before the await, and use that local for both the service and the snapshot. Passing the local to SaveState as it stands would not be enough, because SaveState also assigns the bound properties: in the example it would push true back over the user's false, which loses the edit more visibly. So recording the snapshot has to be separate from loading the bound properties. SaveState keeps doing both for initial loading, and a successful save uses only the recording half. Disabling the control during a save would also avoid the problem, but it needs cooperation from the view and makes the user wait.

IsConfigurable is different. These lines never send it to the service, so there is no submitted value to hold on to. I keep reading it at completion, as happens today; freezing it before the call could leave the model looking modified merely because editing was switched off meanwhile. A false result still leaves the snapshot alone. One thing to check is the base Set method: it probably raises nothing when a value is unchanged, in which case no listener loses a notification now that a successful save stops reassigning the properties.

ManageSystemViewModel exposes this model and the client service builds it from a single argument, and neither needs to change. A test should use a fake service whose SaveAsync completes on demand, flip PriorFieldValuesVisible while it is pending, complete it with true, and assert that the property keeps the new value and IsModified returns true. A second should leave the property alone and assert that IsModified returns false, and a third should complete with false and find the original edit still unsaved.

@@ -47,12 +47,16 @@
 
 			try
 			{
-				_serConfigResourceMeta.PriorFieldValuesVisible = PriorFieldValuesVisible;
+				// The bound property can be edited again while the save is pending, so the value
+				// handed to the service is held here.
+				var submittedPriorFieldValuesVisible = PriorFieldValuesVisible;
+				_serConfigResourceMeta.PriorFieldValuesVisible = submittedPriorFieldValuesVisible;
 				var result = await _serConfigResourceMeta.SaveAsync();
 				if (result)
 				{
-					// Re-snapshotting after success makes IsModified false until the next edit.
-					SaveState(PriorFieldValuesVisible, IsConfigurable);
+					// Only the submitted value counts as saved. An edit made during the save stays
+					// in the bound property and keeps IsModified true.
+					RecordSavedState(submittedPriorFieldValuesVisible, IsConfigurable);
 				}
 				return result;
 			}
@@ -68,10 +72,16 @@
 
 		private void SaveState(bool priorFieldValuesVisible, bool isConfigurable)
 		{
+			RecordSavedState(priorFieldValuesVisible, isConfigurable);
+			PriorFieldValuesVisible = priorFieldValuesVisible;
+			IsConfigurable = isConfigurable;
+		}
+
+		// Moves the snapshot without touching the bound properties.
+		private void RecordSavedState(bool priorFieldValuesVisible, bool isConfigurable)
+		{
 			_savedPriorFieldValuesVisible = priorFieldValuesVisible;
-			PriorFieldValuesVisible = priorFieldValuesVisible;
 			_savedIsConfigurable = isConfigurable;
-			IsConfigurable = isConfigurable;
 		}
 
 		public bool IsConfigurable
